Every aircraft the player can select is built with the same hit circle and with its wingmen at the same distance, whatever the size of its hull. A broad ship is too hard to hit and has its wingmen close against it, while a slim one is hit by shots that pass it by.

Designers should be able to set, per aircraft type and in the inspector, how large the hit circle is and how far out the wingmen fly. An aircraft with nothing set must come out exactly as today, and the older ship's firing places must not move.

The ship is put together in code when the level starts, and the only things that vary with the player's selection are the ship object's name and the type handed on to `Aircraft.AircraftType`. The trigger circle gets a literal radius of 0.4, and the two wingmen are added at `LeftWingmanPlace` and `RightWingmanPlace`, which are static and the same for every type. Because the numbers sit in the code and the ship does not exist in the scene beforehand, a designer has nothing to adjust in the inspector. The aircraft probably differ in hull size, so one circle and one distance cannot suit them all.

I want a small table on the component, one row per aircraft type, holding the two measures that depend on the hull: the hit radius and the extra distance for the wingmen. A switch on the type in the build code would also work, but each adjustment would then need a programmer, and these are values one finds by playing. Turning the literal into a single public field would be smaller still, but it would only move the shared number into the inspector and leave all aircraft alike. The blink numbers stay as they are, since nothing about a fade depends on the size of the hull.

The wingman places need care. They are public, and `WingmanController` adds them to its own position to decide where the older ship fires. Making them per-type, or changing their values, would shift that fire too. So I leave both vectors untouched as the usual places and add a sideways amount only when the new ship's wingmen are created: negative x for the left one, positive x for the right one. One number for both sides keeps the formation symmetrical, and the height of -0.3 is not affected. The comment on the vectors currently says plainly that this is where the wingmen fly, which stops being true once a row sets a spread, so it has to say that these are the usual places.

The meaning of zero matters most among the edge cases. A row freshly added in the inspector can arrive with all its numbers at zero, and a circle of radius zero would make a ship that is practically impossible to hit. I therefore treat a radius of zero or less as "keep the usual one". For the spread, zero needs no special rule, because adding it changes nothing. An untouched row then gives the usual ship, and so does a type with no row, for which the lookup returns a fit with zero values. That way the build code has one path and no separate case for a missing row.

Take an aircraft with a row of radius 0.55 and spread 0.3. Today it gets a circle of 0.4 and wingmen at x -0.8 and 0.8. With the table it gets a circle of 0.55 and wingmen at -1.1 and 1.1, still at y -0.3. An aircraft without a row gets 0.4, -0.8 and 0.8 both before and after. A row with only the spread filled in keeps 0.4 and moves just the wingmen.

Two rows for the same type are possible, and there the first one wins, which I state in the comment on the table. A negative spread pulls the wingmen inwards, which may be useful for a slim ship; I do not limit it, as a value large enough to make them cross over shows itself at once in play. The table starts as an empty array, so a component created from code can be searched safely. Everything is still built before `initPlayerCompleted` becomes true, so `PlayerControllerFalcon`, which waits for that flag, finds the ship ready as before.

A test should pin down three builds: no row for the selected type, a row left at zero, and a row with both values set. The first two must give the radius 0.4 and the usual places, the third its own numbers with the sides mirrored. It should also check that a row for another type has no effect. One thing still has to be checked: whether `Aircraft` itself changes the collider's radius later, because that would override the table.

@@ -11,7 +11,29 @@
     [HideInInspector]
     public bool initPlayerCompleted;
 
-    /// <summary>Where the wingmen fly, beside the ship; the older ship's WingmanController fires from the same places.</summary>
+    /// <summary>How the build differs for one aircraft type. With both numbers at zero it is the usual ship.</summary>
+    [System.Serializable]
+    public class AircraftFit
+    {
+        public AircraftTypeEnum type;
+        /// <summary>Radius of the trigger collider; zero or less keeps the usual one.</summary>
+        public float hitRadius;
+        /// <summary>How much farther out than usual each wingman flies; a negative number brings them in.</summary>
+        public float wingmanSpread;
+    }
+
+    private const float UsualHitRadius = 0.4f;
+
+    /// <summary>
+    /// The aircraft that need their own hit circle or wingman distance. A type that is not here
+    /// gets the usual build; if a type is here twice, the first row counts.
+    /// </summary>
+    public AircraftFit[] aircraftFits = new AircraftFit[0];
+
+    /// <summary>
+    /// Where the wingmen usually fly, beside the ship, before the aircraft's wingmanSpread is added;
+    /// the older ship's WingmanController fires from these places as they stand.
+    /// </summary>
     public static readonly Vector3 LeftWingmanPlace = new Vector3(-0.8f, -0.3f, 0f), RightWingmanPlace = new Vector3(0.8f, -0.3f, 0f);
 
     public Aircraft Aircraft { get; private set; }
@@ -28,7 +50,8 @@
         ship.transform.SetParent(transform, false);
         CircleCollider2D collider = ship.AddComponent<CircleCollider2D>();
         collider.isTrigger = true;
-        collider.radius = 0.4f;
+        AircraftFit fit = FindFit(type);
+        collider.radius = fit.hitRadius > 0f ? fit.hitRadius : UsualHitRadius;
         ship.AddComponent<SpriteRenderer>();
         TweenAlpha blink = ship.AddComponent<TweenAlpha>();
         blink.from = 1f;
@@ -42,10 +65,25 @@
         Aircraft.AircraftType = type;
         Aircraft.shieldReloadObj = shield;
 
-        LeftWingman = AddWingman(ship.transform, WingmanPosType.Left, LeftWingmanPlace);
-        RightWingman = AddWingman(ship.transform, WingmanPosType.Right, RightWingmanPlace);
+        Vector3 leftPlace = LeftWingmanPlace + new Vector3(-fit.wingmanSpread, 0f, 0f);
+        Vector3 rightPlace = RightWingmanPlace + new Vector3(fit.wingmanSpread, 0f, 0f);
+        LeftWingman = AddWingman(ship.transform, WingmanPosType.Left, leftPlace);
+        RightWingman = AddWingman(ship.transform, WingmanPosType.Right, rightPlace);
 
         initPlayerCompleted = true;
+    }
+
+    /// <summary>The row set for this aircraft type, or one with zero numbers if there is none.</summary>
+    private AircraftFit FindFit(AircraftTypeEnum type)
+    {
+        foreach (AircraftFit fit in aircraftFits)
+        {
+            if (fit.type == type)
+            {
+                return fit;
+            }
+        }
+        return new AircraftFit { type = type };
     }
 
     private Wingman AddWingman(Transform ship, WingmanPosType pos, Vector3 place)
